The products page works out the same facts about a product in several places, each written out separately. The executable path (folder, exec path, platform extension) is built once for the installed check and again for starting the app. The macOS rule that cuts process names to 15 letters appears in both the stop handler and the running-apps poller. The macOS platform test itself appears three times. If any copy drifts, the page could show an app as installed or running while start or stop acts on a different file or name. Each rule should be defined once, with no change in behaviour.

Today the page model decides three things about a product in more than one place. The first is where its executable lives. `IsProductInstalled` checks `File.Exists` on the interpolated string `{jsp.PathToFolder}{jsp.ExecPath}{PlatformUtils.GetExtensionStabled()}`. `HandleAppStart` builds the same string into `fullPath` from `jsonProduct`. The second is which process name to look for. `HandleAppStop` and the loop inside `CheckRunningApps` both start from `product.ProcessName` and, on macOS, cut it to 15 letters with `Substring(0, 15)` when it is longer. The third is whether we are on macOS at all. That is the two-way comparison of `PlatformUtils.GetPlatformType()` against `PlatformType.MacOS` and `PlatformType.MacOSArm64`, written out in `TrySetImageOnMac`, `HandleAppStop` and the poller.

These copies only work if they agree. The comments already admit this: the stop handler's summary says the name is truncated exactly as the poller does, and the poller says it uses the same truncation as `HandleAppStop`. If the truncation length or the set of macOS platform types changes in one copy but not the other, the poller could mark an app as running under one name while stop kills by another. Nothing would fail to compile. The same is true of the path: the installed badge and the start button must look at the same file, or the page offers to start something it cannot find.

I want one private helper for each rule, with the call sites using them. `IsMacPlatform` holds the platform comparison, keeping both `GetPlatformType()` calls and the `||`, so the result is the same on every platform. `GetExecutablePath(JsonProduct)` returns the exact interpolated string, verbatim-string prefix included, so `File.Exists` and `Process.Start` see the same characters as before. `GetProcessName(CommonProduct)` starts from `product.ProcessName`, and when `IsMacPlatform()` is true and the name is longer than 15 it returns the first 15 letters. Otherwise it returns the name unchanged. All three can be static: they read only their arguments and the static `PlatformUtils`, as the existing code already does.

Another option would be to move the truncation into the product model or the native utilities. That is a larger step. It touches types other pages may share, and the rule is really about how this page matches process names. Keeping the helpers private in this class limits the change to this file and leaves every public member's signature alone. The view model keeps calling `IsProductInstalled`, `HandleAppStart`, `HandleAppStop` and the rest exactly as it does now.

Here is an example with a product whose `ProcessName` is "VeryLongProductName" (19 letters) on macOS. The stop handler computes "VeryLongProduct" and looks that up. The poller, in its own block, also computes "VeryLongProduct". Under the new code both call `GetProcessName` and get "VeryLongProduct". On Linux or Windows the 19-letter name passes through unchanged, before and after. A name of exactly 15 letters is not cut, because the test is `Length > 15`, and a 16-letter name loses its last letter. That boundary is what a test should pin down, along with the fact that start/stop and the poller agree on it.

For the path, take the example the `IsProductInstalled` summary gives: folder "C:/Apps/Foo", `ExecPath` "/bin/foo" and an extension of ".exe". Both the installed check and the start handler produce "C:/Apps/Foo/bin/foo.exe" today. Through `GetExecutablePath` they still do. On platforms where `GetExtensionStabled` probably returns an empty string, the result is "C:/Apps/Foo/bin/foo" style paths, as before. The no-separator joining is unchanged, and the summaries that describe it stay true.

`TrySetImageOnMac` builds `{pr.PathToFolder}{pr.ExecPath}`, deliberately without the extension, because the icon goes on the bare executable path. That is a different string, so I leave it as it is. Only its platform test changes to `IsMacPlatform()`. Folding it into the executable-path helper would change which file gets the icon.

Exception behaviour needs care. In `HandleAppStop` the truncation currently runs before the `try`. On macOS a null `ProcessName` throws at `.Length` and escapes to the caller rather than being logged. I keep the `GetProcessName(product)` call in that same position, before the `try`, so that does not change. In the poller the truncation sits inside the outer `try`, so a throw there is logged and ends the poller. Calling the helper inline in `Process.GetProcessesByName(GetProcessName(product))` keeps it inside that `try` and keeps the order: the name is computed, then looked up, then `SetRunning` runs. On non-macOS platforms a null name still reaches `GetProcessesByName` untouched and fails inside the `try`, as now.

Comments need tidying. The poller's remark that it uses the same truncation as `HandleAppStop` goes away with the block it described. The example string "VeryLongProductName" moves into the helper's summary, next to the rule it illustrates. The `HandleAppStop` summary currently says the name is truncated exactly as the poller does. I reword it to say that stop looks up the same platform-adjusted name the poller uses, and it still says only the first match is killed. The "In MacOS .net 8 process returns 15 letters max" note stays with the truncation inside the helper.

Nothing else moves. `HandleAppStart` still checks `string.IsNullOrEmpty(fullPath)`, `File.Exists(fullPath)` and `!product.IsRunning` in that order. It still calls `TrySetImageOnMac` and `GrantExecutePermission` before `Process.Start`, with the working directory taken from `fullPath`. The `jsp is not null &&` short-circuit in `IsProductInstalled` stays in front of the helper call, so the helper never sees null from there. `HandleAppStart` returns early on a null `jsonProduct` before it calls the helper.

The helpers go under the existing `// Private` marker, ahead of `CheckRunningApps`, next to the other private members. They need no new imports: `JsonProduct`, `CommonProduct`, `PlatformType` and `PlatformUtils` are all already in scope through the file's usings and aliases.

For tests, I would cover three things. `GetProcessName` returns an unchanged name off macOS and a 15-letter prefix on macOS only for names longer than 15. The start path and the installed check resolve to the same string for a sample product. The stop and poll lookups query the same name. The first can be checked through `HandleAppStop`'s behaviour or by exposing the rule to a test assembly. The point is that one definition now drives every place that used to carry its own copy.

@@ -170,7 +170,7 @@
         var jsp = SettingsService.GetJsonProduct(product);
 
         // Check if exe file exists
-        if (jsp is not null && File.Exists($@"{jsp.PathToFolder}{jsp.ExecPath}{PlatformUtils.GetExtensionStabled()}"))
+        if (jsp is not null && File.Exists(GetExecutablePath(jsp)))
         {
             return true;
         }
@@ -319,7 +319,7 @@
         }
 
         // Get executable file path
-        var fullPath = $@"{jsonProduct.PathToFolder}{jsonProduct.ExecPath}{PlatformUtils.GetExtensionStabled()}";
+        var fullPath = GetExecutablePath(jsonProduct);
 
         // Start specified application
         if (!string.IsNullOrEmpty(fullPath) && File.Exists(fullPath) && !product.IsRunning)
@@ -384,7 +384,7 @@
     /// </summary>
     public void TrySetImageOnMac(JsonProduct pr)
     {
-        if (PlatformUtils.GetPlatformType() == PlatformType.MacOS || PlatformUtils.GetPlatformType() == PlatformType.MacOSArm64)
+        if (IsMacPlatform())
         {
             var icnsFilePath = $"{pr.PathToFolder}/logo.icns";
             if (File.Exists(icnsFilePath))
@@ -403,21 +403,12 @@
     }
 
     /// <summary>
-    /// Stops the app by process name, truncated exactly as the poller does so both look up the same
-    /// name. Only the first matching process is killed.
+    /// Stops the app by the same platform-adjusted process name the poller looks up. Only the first
+    /// matching process is killed.
     /// </summary>
     public void HandleAppStop(CommonProduct product)
     {
-        string processName = product.ProcessName;
-        if (PlatformUtils.GetPlatformType() == PlatformType.MacOS || PlatformUtils.GetPlatformType() == PlatformType.MacOSArm64)
-        {
-            // In MacOS .net 8 process returns 15 letters max
-            if (product.ProcessName.Length > 15)
-            {
-                // For example, "VeryLongProductName" (19 letters) becomes "VeryLongProduct".
-                processName = product.ProcessName.Substring(0, 15);
-            }
-        }
+        string processName = GetProcessName(product);
         try
         {
             // Get process if running
@@ -457,6 +448,44 @@
     }
 
     // Private
+
+    /// <summary>
+    /// True on both macOS platform types.
+    /// </summary>
+    private static bool IsMacPlatform()
+    {
+        return PlatformUtils.GetPlatformType() == PlatformType.MacOS || PlatformUtils.GetPlatformType() == PlatformType.MacOSArm64;
+    }
+
+    /// <summary>
+    /// Folder, ExecPath and the platform extension joined with no separator; shared by
+    /// IsProductInstalled and HandleAppStart so both look at the same file.
+    /// </summary>
+    private static string GetExecutablePath(JsonProduct jsp)
+    {
+        return $@"{jsp.PathToFolder}{jsp.ExecPath}{PlatformUtils.GetExtensionStabled()}";
+    }
+
+    /// <summary>
+    /// The process name looked up for a product by both HandleAppStop and the poller. On macOS
+    /// names longer than 15 letters are cut to their first 15, so "VeryLongProductName"
+    /// (19 letters) becomes "VeryLongProduct"; other platforms use the name unchanged.
+    /// </summary>
+    private static string GetProcessName(CommonProduct product)
+    {
+        string processName = product.ProcessName;
+        if (IsMacPlatform())
+        {
+            // In MacOS .net 8 process returns 15 letters max
+            if (product.ProcessName.Length > 15)
+            {
+                processName = product.ProcessName.Substring(0, 15);
+            }
+        }
+
+        return processName;
+    }
+
     private void CheckRunningApps()
     {
         // Local function
@@ -508,20 +537,8 @@
                         continue;
                     }
 
-                    string processName = product.ProcessName;
-                    if (PlatformUtils.GetPlatformType() == PlatformType.MacOS || PlatformUtils.GetPlatformType() == PlatformType.MacOSArm64)
-                    {
-                        // In MacOS .net 8 process returns 15 letters max
-                        if (product.ProcessName.Length > 15)
-                        {
-                            // Same 15-letter truncation as HandleAppStop, so both match the same
-                            // process names.
-                            processName = product.ProcessName.Substring(0, 15);
-                        }
-                    }
-
                     // Check wether the application is running
-                    var pr = Process.GetProcessesByName(processName);
+                    var pr = Process.GetProcessesByName(GetProcessName(product));
 
                     // Set product running status
                     SetRunning(product, pr.Length > 0);
